The list of regions that have planner rows can only be asked for one month of one year. Someone who needs every region active at any time in a year has to query month by month, then merge the results, drop repeats and sort again. Let callers ask for a whole year in one request, with each region once and sorted by name. Requests for a single month must keep returning exactly what they return now.

Today Post takes a Filtros and joins geo_regions to gra_dados_gratuito_planner with two fixed conditions, GDGP.mes = @mes and GDGP.ano = @ano. Both are always in the query text, so there is no way to say that the month does not matter. A caller who wants the year has to make twelve calls, and since DISTINCT and ORDER BY work only within each call, that caller must also remove duplicates and sort again by region name.

The database can do all of this if the month condition is left out. The join, the DISTINCT and the ORDER BY GR.region are already right for a longer period, because many planner rows per region collapse to one whether they come from one month or several. So the need comes down to one condition in the WHERE clause, and I do not want a second copy of the whole query just for that.

I add an overload of Post with a bool, anoInteiro, and let the existing one-argument Post call it with false. An overload keeps the present signature in place for whoever calls it. I considered treating a special month such as 0 as the whole year, but that would give a new meaning to a value that can already be passed, and a filter with an unset month would quietly return far more regions. I also considered a condition like @anoInteiro = 1 OR GDGP.mes = @mes, but it alters the single-month query for everyone and may make it harder for MySQL to use an index on the month, if there is one.

Instead, the month condition sits in a small string that is either the present text or empty. With false, the assembled query is character for character the one sent now. That matters a little here because the query asks for SQL_CACHE, and the query cache matches on identical text. Only fixed text is joined in; the month and year still travel as Dapper parameters. In the whole-year case the text has no @mes, and Dapper leaves out members of the parameter object that the text does not mention, so the same object serves both cases.

Take planner rows for region 3 in month 3 of 2019, region 5 in month 7 of 2019, and region 8 in month 3 of 2018. With mes 3 and ano 2019, the present query returns region 3 only, and the one-argument call still does. With anoInteiro true and the same filter, the result is regions 3 and 5, ordered by name, and region 8 stays out because the year condition remains. If region 3 also has rows in month 4 of 2019, it still appears once.

The filter must still carry a periodo in both cases, since mes and ano are read from it either way. A test should pin down the example above: the one-month result unchanged, the year result without repeats and in name order, and another year's regions excluded. It should also check that changing mes makes no difference when the whole year is asked for. The summary at the top speaks of one month and year only, so it needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads regions from geo_regions as Regiao objects, with each call opening its own MySQL
  * connection. There is a full list sorted by name, a lookup of one region code, and a list limited
- * to the regions used by gra_dados_gratuito_planner rows for one month and year.
+ * to the regions used by gra_dados_gratuito_planner rows, either for one month and year or for all
+ * months of one year.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -39,12 +40,28 @@
 
         public IEnumerable<Regiao> Post(Filtros filtros)
         {
+            // One month of one year, both taken from filtros.periodo.
+            return Post(filtros, false);
+        }
+
+        // With anoInteiro set, a region is listed if it has a planner row in any month of
+        // filtros.periodo.ano, and filtros.periodo.mes does not restrict the rows.
+        public IEnumerable<Regiao> Post(Filtros filtros, bool anoInteiro)
+        {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // Planner rows are matched on their idRegiao column. Many rows per region collapse
                 // to one through DISTINCT.
-                string query = " SELECT DISTINCT SQL_CACHE \r\n                        GR.cod_region AS idRegiao, \r\n                        GR.region AS descricaoRegiao\r\n                    FROM \r\n                        geo_regions GR      \r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idRegiao = GR.cod_region\r\n                    WHERE \r\n                        GDGP.mes = @mes \r\n                        AND GDGP.ano = @ano \r\n                    ORDER BY\r\n                        GR.region;";
-                // Month and year are passed as Dapper parameters taken from filtros.periodo.
+                // The month condition is left out for a whole year. For one month the text stays
+                // the same on every call, which the query cache needs to find it again.
+                string filtroMes = anoInteiro
+                    ? ""
+                    : "GDGP.mes = @mes \r\n                        AND ";
+                string query = " SELECT DISTINCT SQL_CACHE \r\n                        GR.cod_region AS idRegiao, \r\n                        GR.region AS descricaoRegiao\r\n                    FROM \r\n                        geo_regions GR      \r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idRegiao = GR.cod_region\r\n                    WHERE \r\n                        "
+                    + filtroMes
+                    + "GDGP.ano = @ano \r\n                    ORDER BY\r\n                        GR.region;";
+                // Month and year are passed as Dapper parameters taken from filtros.periodo. Dapper
+                // skips mes when the text has no @mes.
                 return connection.Query<Regiao>(query, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
             }
         }
